The calendar activity fetcher accepts a search query but ignores it, so a search over an Outlook calendar timeline returns every event in the date range. A non-blank query should return only events whose name contains the text, ignoring case. A blank query should still return everything.

Today Enumerate walks the days from endDate back to startDate. For each day it asks OutlookCalendarImporter for that day's events and yields all of them, latest EndTime first. The query parameter is never read. Any search typed against this timeline has no effect, and a query of "standup" over a week of meetings returns every meeting in the week. That is the gap: the interface hands the fetcher the query, and the fetcher drops it.

I want to apply the filter here, after the importer returns each day's events, rather than teaching the importer about queries. The importer takes a plain time window and factories, and it probably talks to Outlook in terms of dates only. Keeping the text match in the fetcher leaves that contract untouched. The existing OrderByDescending on EndTime and the backward day order stay as they are. Skipped events simply drop out of the sequence, so the comment about ordering remains true. I normalise the query once, before the loop, next to where dayStartShift is read. A null, empty or whitespace-only query becomes "no filter", which keeps today's behaviour for callers that pass nothing. Otherwise the query is trimmed. The match itself lives in a small static helper. It checks the activity's DisplayName with a case-insensitive ordinal IndexOf, which needs only System, already imported. DisplayName is probably the right field on the plugin Activity type, since that is what a timeline shows as the event name. This still has to be checked against the importer's assignments.

Edge cases: an activity with a null or empty DisplayName never matches a non-blank query, so it is filtered out rather than throwing. Leading and trailing spaces in the query are ignored. The importer is still called for every day in the range, because the filter can only be applied to what it returns.

Examples: with query "standup", an event named "Daily Standup" is returned under the new lines, and "Lunch" is skipped; under the present lines both come back. With query "   " or null, every event is returned, exactly as now. A test should pin down the case-insensitive match, the blank-query passthrough, the null DisplayName case, and that surviving events keep their descending EndTime order across days.

@@ -34,6 +34,9 @@
 			// The shift is read once per enumeration, so a settings change made while the sequence
 			// is being consumed is not picked up.
 			var dayStartShift = this.globalAppSettings.GetSnapshot().GetDayStartShift();
+			// A non-blank query narrows the result to events whose display name contains it,
+			// ignoring case and surrounding whitespace. A null or blank query returns everything.
+			var filterText = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
 			// If endDate is below startDate the loop never runs and nothing is yielded.
 			for (var day = endDate; day >= startDate; day--)
 			{
@@ -45,9 +48,17 @@
 				// order of the days.
 				foreach (var @event in events.OrderByDescending(a => a.EndTime))
 				{
+					if (filterText != null && !MatchesQuery(@event, filterText))
+						continue;
 					yield return @event;
 				}
 			}
 		}
+
+		static bool MatchesQuery(Finkit.ManicTime.Plugins.Activities.Activity activity, string filterText)
+		{
+			var displayName = activity.DisplayName;
+			return !string.IsNullOrEmpty(displayName) && displayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
